Scripts can only measure how far the asking whale is from a target, with "DISTANCE [TO] name". There is no way to ask how far apart two other targets are, for example whether a seal has strayed far from a rock. Writing "DISTANCE FROM a TO b" today simply fails to resolve. I would like "DISTANCE FROM a TO b" to give the distance between the two targets. "DISTANCE FROM a" on its own should read like "DISTANCE TO a". Either target should also be nameable through a frame variable that holds a target, as the single-target form already allows.

Right now the DISTANCE branch of `GetVariable` does one thing. It takes the DISTANCE word, skips an optional TO, and resolves one target, first by the longest run of words that names a `ViewTarget` and then through `stackVariableRequest` when that fails. It then measures from `callerContext.CallerBody.transform.position` to the target's `FocusPosition`. One end of the measurement is always the caller. A script that wants the gap between two other things, such as a behaviour that checks whether its quarry has left some landmark, has nothing to write.

Look at what happens today with "DISTANCE FROM SEAL TO ROCK", assuming targets named Seal and Rock both exist. DISTANCE is consumed. The next word is FROM, not TO, so nothing is skipped. `TakeTargetName` then tries "FROM SEAL TO ROCK", "FROM SEAL TO", "FROM SEAL" and "FROM", and presumably none of them names a target. The stack request is then handed the remaining words and almost certainly yields nothing that holds an object. The tokeniser is reset to `start` and null comes back. The DISTANCE branch returns directly, so the bare-name branch never gets a chance either, and the script simply fails to resolve the variable.

I want FROM to become a recognised word right after DISTANCE. After it comes a first target, then an optional "TO second-target". With both present, the distance runs between the two focus positions. With only the first, "DISTANCE FROM SEAL" should mean the same as "DISTANCE TO SEAL", because a distance has no direction. Turning a missing second target into an error would only be a trap for script writers. I handle that case by moving the FROM target into `target`, clearing `from`, and falling through to the existing caller-based computation. The old raw string "DISTANCE TO Seal" then comes out unchanged.

Resolving a target is now needed in up to two places, and each place has the same two steps: name lookup, then frame-variable fallback. So I lift that pair out of the DISTANCE branch into a private helper beside `TakeTargetName`. The helper keeps the existing guard that only calls `stackVariableRequest` when the tokeniser is not empty. It also keeps the `Variable.Context.Object` check and the `ObjectNameValue ?? RawString` lookup exactly as they are. I prefer this to adding a FROM-only path to `TakeTargetName`. That function is also used by the bare-name branch, and a behaviour parameter must not suddenly resolve as a bare name.

The longest-run rule in `TakeTargetName` interacts well with the new shape. For "SEAL TO ROCK" after FROM, it tries the whole run first, then "SEAL TO", then "SEAL". It stops at the first match, which leaves "TO ROCK" for the second half. The only way this goes wrong is a target whose name literally contains " TO ". The single-target form already has that ambiguity with a leading TO, so I am not making it worse.

Failure handling must keep the contract in the method's comment: tokens are consumed only on a match, otherwise the state is as it was. If the FROM target does not resolve, I reset to `start` and return null. The stack request may already have eaten words, so the reset really matters there. If TO is present but nothing after it resolves, as in "DISTANCE FROM SEAL TO" with nothing more, the common `target == null` check resets to `start` as before. A caller therefore never sees a half-consumed tokeniser.

The raw string for the two-target case mirrors the one-target form. It is built from `Keywords.Distance`, the new FROM word, the first target's `TargetName`, `To`, and the second's `TargetName`, giving for example "DISTANCE FROM Seal TO Rock". The context stays `Variable.Context.Distance`, so comparisons and anything else that already consumes distance variables should need no changes. Nothing else in the program has to change: the interpreter probably just passes `TargetController.GetVariable` in as a requester, and its signature is untouched.

Visibility is treated the same way for both ends. Each lookup passes `callerContext.CanSeeInvisibleTargets`, so a whale that cannot see an invisible target cannot measure from it either. That matches the rule the single-target form already follows. `FindTargetAndSet` and `CurrentTarget` are untouched, so the camera-look commands and the existing tests that drive them keep their behaviour. The class summary and the `GetVariable` summary both describe only the DISTANCE TO form and frame variables after DISTANCE, so I update both to mention the FROM form.

There is one small change for existing scripts. A word FROM directly after DISTANCE is now taken as the keyword rather than as the start of a target name or frame variable. A target or variable literally called FROM is unlikely enough that I accept it. Input that does not start with FROM goes down exactly the old path: optional TO, then the same two-step resolution, then the same computation and raw string.

For tests, I want these cases. "DISTANCE FROM a TO b" returns the distance between the two focus positions, with the raw string naming both. "DISTANCE FROM a" equals "DISTANCE TO a", raw string included. An unknown first or second target returns null and leaves the tokeniser exactly where it started. A frame variable holding a target works on either side of TO. The measurement should use `FocusPosition` on both ends rather than a transform position, which a test can pin by giving a target a focus point offset from its transform.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// The camera's current look-at target, and the script variables that targets provide:
-/// "DISTANCE [TO] name" (distance from the asking whale to the target) and a bare target name
+/// "DISTANCE [TO] name" (distance from the asking whale to the target), "DISTANCE FROM name TO name"
+/// (distance between two targets; "DISTANCE FROM name" alone reads as "DISTANCE TO name") and a bare target name
 /// (an object variable, so a target can be passed to a behaviour such as APPROACH).
 /// </summary>
 public static class TargetController
 {
 	const string To = "TO";
+	const string From = "FROM";
 
 	public static ViewTarget CurrentTarget { get; private set; }
 
@@ -30,8 +32,8 @@
 
 	/// <summary>
 	/// Same shape as WhaleBody.GetVariable: consumes the tokens only on a match, otherwise returns
-	/// null and leaves the tokeniser as it was. After DISTANCE the target may also be named by a
-	/// frame variable that holds a target, like a behaviour's parameter.
+	/// null and leaves the tokeniser as it was. After DISTANCE, FROM and TO a target may also be named
+	/// by a frame variable that holds a target, like a behaviour's parameter.
 	/// </summary>
 	public static Variable GetVariable(TokenisedString tokeniser, Func<TokenisedString, Variable> stackVariableRequest, VariableRequesterContext callerContext)
 	{
@@ -40,19 +42,34 @@
 		if (tokeniser.PeekTokens(1).ToUpper() == Keywords.Distance)
 		{
 			tokeniser.TakeTokens(1);
-			if (tokeniser.PeekTokens(1).ToUpper() == To)
+
+			ViewTarget from = null;
+			ViewTarget target = null;
+			if (tokeniser.PeekTokens(1).ToUpper() == From)
 			{
 				tokeniser.TakeTokens(1);
+				from = TakeTarget(tokeniser, stackVariableRequest, callerContext.CanSeeInvisibleTargets);
+				if (from == null)
+				{
+					tokeniser.SetState(start);
+					return null;
+				}
+
+				// "DISTANCE FROM name" with no second target is measured from the caller, as "DISTANCE TO name" is.
+				if (tokeniser.PeekTokens(1).ToUpper() != To)
+				{
+					target = from;
+					from = null;
+				}
 			}
 
-			ViewTarget target = TakeTargetName(tokeniser, callerContext.CanSeeInvisibleTargets);
-			if (target == null && !tokeniser.IsEmpty())
+			if (target == null)
 			{
-				Variable held = stackVariableRequest(tokeniser);
-				if (held != null && held.ValueContext == Variable.Context.Object)
+				if (tokeniser.PeekTokens(1).ToUpper() == To)
 				{
-					target = ViewTarget.Find(held.ObjectNameValue ?? held.RawString, callerContext.CanSeeInvisibleTargets);
+					tokeniser.TakeTokens(1);
 				}
+				target = TakeTarget(tokeniser, stackVariableRequest, callerContext.CanSeeInvisibleTargets);
 			}
 
 			if (target == null)
@@ -61,8 +78,14 @@
 				return null;
 			}
 
-			float distance = Vector3.Distance(callerContext.CallerBody.transform.position, target.FocusPosition);
-			return new Variable(Variable.Context.Distance, distance).SetRawString(Keywords.Distance + " " + To + " " + target.TargetName);
+			if (from == null)
+			{
+				float distance = Vector3.Distance(callerContext.CallerBody.transform.position, target.FocusPosition);
+				return new Variable(Variable.Context.Distance, distance).SetRawString(Keywords.Distance + " " + To + " " + target.TargetName);
+			}
+
+			float between = Vector3.Distance(from.FocusPosition, target.FocusPosition);
+			return new Variable(Variable.Context.Distance, between).SetRawString(Keywords.Distance + " " + From + " " + from.TargetName + " " + To + " " + target.TargetName);
 		}
 
 		ViewTarget named = TakeTargetName(tokeniser, callerContext.CanSeeInvisibleTargets);
@@ -90,4 +113,22 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Takes a target by name, or failing that from a frame variable that holds a target.
+	/// May consume tokens even when it returns null; callers reset the tokeniser themselves.
+	/// </summary>
+	static ViewTarget TakeTarget(TokenisedString tokeniser, Func<TokenisedString, Variable> stackVariableRequest, bool canSeeInvisible)
+	{
+		ViewTarget target = TakeTargetName(tokeniser, canSeeInvisible);
+		if (target == null && !tokeniser.IsEmpty())
+		{
+			Variable held = stackVariableRequest(tokeniser);
+			if (held != null && held.ValueContext == Variable.Context.Object)
+			{
+				target = ViewTarget.Find(held.ObjectNameValue ?? held.RawString, canSeeInvisible);
+			}
+		}
+		return target;
+	}
 }
